In a championship or rally, a player who turns down the save prompt after an event and later quits from the race preview loses every result since the last save. The quit confirmation goes straight back to the game mode menu with no further chance to keep them. When quitting is confirmed and there are unsaved results, please offer the usual save prompt first, then leave whatever the answer. Nobody should be asked when nothing new has been raced, when everything is already saved, or when saving is unavailable. The prompt shown between events should keep working as it does.

When the player confirms leaving the race preview, OnConfirmQuitChampionship has one path: on an OK it closes RacePreviewMenu, closes the championship window and opens GameModeMenu. It never looks at whether the championship holds results that have not been written out. The only place where progress is saved is OnConfirmSaveProgress, and that runs only when SaveProgressDialog has been answered.

That prompt is opened after a results window closes, and any answer other than OK skips the save and moves on. Declining there is reasonable for someone who just wants to get to the next race, since the session is still alive in memory. It becomes a loss only later, when the same player decides to stop. At that moment the results are about to be dropped, and nothing in the quit path mentions it.

To fix this I need to know one thing the class does not track today: whether a completed race has been added since the last save. I keep that as mUnsavedResults. It becomes true in OnRaceWindowClosed, next to the MoveToNextEvent call in the branch for completed races, and false in OnConfirmSaveProgress straight after mChamp.SaveProgress. An abandoned race goes through the other branch and leaves the flag alone, which is right because it adds nothing worth saving.

I considered offering the save on every confirmed quit, which would need no tracking. That would ask a player who has resumed a saved game and changed nothing, or one who saved a moment ago, to save the same state again. I also considered saving silently on quit, but the existing flow always lets the player decide, and a silent write could replace an earlier save that the player wanted to go back to. Asking, and only when there is something to lose, fits better.

Reusing SaveProgressDialog means its single callback now serves two situations. Between events a results window lies under the prompt and has to be closed before play goes on. On quitting there is no results window, only the preview, and the next thing should be the menu. I therefore add mQuitting, set just before the prompt opens from the quit path. OnConfirmSaveProgress does the save work first in both cases, then checks the flag and either leaves or falls through to the existing steps.

A separate dialog for quitting would avoid the second flag, but it would have to be registered and given its own text elsewhere, and its handler would repeat the storage device check. The question put to the player is the same one, so I would rather keep one dialog and one save routine.

Take a player who completes the first event, answers no to the prompt, reaches the next preview and confirms quitting. Under the present lines, res is OK, so the preview and the session close and the first event's result is gone. Under the new lines mUnsavedResults is true, and with saving enabled the prompt opens over the preview. An OK there calls mChamp.SaveProgress and the profile's SaveScores and then opens GameModeMenu; any other answer opens the menu without saving.

Now take a player who opens the window, races nothing and confirms quitting. mUnsavedResults is false from OnOpen, so the handler goes directly to the menu, exactly as the present lines do. The same holds for someone who answered OK to the prompt after their latest event with the storage device connected, because the save has cleared the flag. Cancelling the quit confirmation still does nothing in either version.

Saving may also be unavailable. The condition that decides whether the between-events prompt appears, a profile that can be fetched and has saving enabled, is exactly the condition the quit path needs, so I move it into IsSavingAllowed and call it from both places. If the device turns out to be missing after the player asks to save on the way out, the existing branch opens DeviceDisconnectedDialog and disables saving, and the quit then goes ahead. The window manager probably copes with the menu opening after that dialog, since the between-events path already opens further windows after it, but that is worth checking on screen.

Order matters in the quit branch. CloseThis must come after the save, because the save goes through mChamp and closing the session probably lets go of it. The branch must also return before the classification window is closed and the next race is prepared, otherwise the preview would reopen behind the menu. I put the close, close and open sequence in QuitToGameModeMenu so that both exits, and the quit answer to the continue dialog, which has the same three calls, stay identical.

The game registers one instance of this window under the name ChampionshipWindow, and the game mode menu selects points or rally mode on it through SetMode, so the same object serves one session after another. Both flags therefore have to be reset in OnOpen beside mFinished. Without that, a session left with declined results would make the next one offer a save before any race had been run. Rally needs nothing extra, because both quit dialogs ask the same question and the new handler does not depend on the mode.

Tests should pin down the window sequence for a confirmed quit: after a declined save the prompt appears and an OK saves once before the menu opens; after a declined prompt on quitting the menu opens with no save; with nothing raced, everything saved or saving disabled, the menu opens with no prompt. One more case should answer the prompt between events and confirm that the results window closes and the next preview opens as before. A final one should quit with declined results, open a new session and quit at once, expecting no prompt.

@@ -75,6 +75,10 @@
 		mChamp = CChampionship.Create (mMode, category);
 		mFinished = false;
 
+		// nothing raced yet in this session
+		mUnsavedResults = false;
+		mQuitting = false;
+
 		// setup event handlers
 		CWindowManager.SetCloseCallback ("RaceWindow", new CWindow.Callback (OnRaceWindowClosed));
 		CWindowManager.SetCloseCallback ("ChampionshipResultsWindow", new CWindow.Callback (OnResultsWindowClosed));
@@ -186,6 +190,9 @@
 
 				// move to next race
 				mFinished = !mChamp.MoveToNextEvent ();
+
+				// these results are lost on quitting unless the player saves them
+				mUnsavedResults = true;
 			}
 			// race not completed (back button pressed)
 			else {
@@ -216,7 +223,7 @@
 			CWindowManager.OpenWindow ("ChampionshipOverWindow");
 		} else if (!mJustLoaded) {
 			// saving allowed?
-			if (CProfileManager.Global ().CanGetProfile () && CProfileManager.Global ().GetProfile ().IsSavingEnabled ()) {
+			if (IsSavingAllowed ()) {
 				// The results window that just closed is opened again under the save prompt;
 				// OnConfirmSaveProgress later closes it without a callback.
 				CWindowManager.OpenWindow (mChamp.GetMode () == CChampionship.EMode.RALLY ? "RallyResultsWindow" : "ChampionshipResultsWindow");
@@ -260,18 +267,47 @@
 
 	private void OnCancelRacePreviewMenu ()
 	{
-		// Leaving the preview only asks for confirmation; the session ends only on an OK in
-		// OnConfirmQuitChampionship.
+		// Leaving the preview only asks for confirmation; the session ends only after an OK in
+		// OnConfirmQuitChampionship, which may offer to save first.
 		CWindowManager.OpenWindow (mMode == CChampionship.EMode.RALLY ? "QuitRallyDialog" : "QuitChampionshipDialog");
 	}
 
+	/// <summary>
+	/// An OK ends the session. If there are unsaved results and saving is allowed, the save prompt
+	/// opens first over the preview, and OnConfirmSaveProgress quits once it is answered.
+	/// </summary>
 	private void OnConfirmQuitChampionship (CDialog.EResult res)
 	{
 		if (res == CDialog.EResult.OK) {
-			CWindowManager.CloseWindow ("RacePreviewMenu");
-			CloseThis ();
-			CWindowManager.OpenWindow ("GameModeMenu");
-		}
+			// last chance to keep the unsaved results
+			if (mUnsavedResults && IsSavingAllowed ()) {
+				mQuitting = true;
+				CWindowManager.OpenWindow ("SaveProgressDialog");
+			}
+			// nothing to save
+			else {
+				QuitToGameModeMenu ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saving needs a profile that has not had saving switched off.
+	/// </summary>
+	private bool IsSavingAllowed ()
+	{
+		return CProfileManager.Global ().CanGetProfile () && CProfileManager.Global ().GetProfile ().IsSavingEnabled ();
+	}
+
+	/// <summary>
+	/// Ends the session from the race preview. Closing this window drops the championship, so any
+	/// saving has to be done before this call.
+	/// </summary>
+	private void QuitToGameModeMenu ()
+	{
+		CWindowManager.CloseWindow ("RacePreviewMenu");
+		CloseThis ();
+		CWindowManager.OpenWindow ("GameModeMenu");
 	}
 
 	/// <summary>
@@ -287,9 +323,10 @@
 	}
 
 	/// <summary>
-	/// Any result other than OK, or no profile, skips saving but still moves on. With no storage
-	/// device, saving is switched off for the profile, so OnResultsWindowClosed later takes its
-	/// no-save path.
+	/// Answers the save prompt, both between events and on quitting. Any result other than OK, or
+	/// no profile, skips saving but still moves on: to the game mode menu when mQuitting is set,
+	/// to the next race otherwise. With no storage device, saving is switched off for the profile,
+	/// so OnResultsWindowClosed later takes its no-save path.
 	/// </summary>
 	private void OnConfirmSaveProgress (CDialog.EResult res)
 	{
@@ -298,6 +335,7 @@
 			// check for storage device connected
 			if (CProfileManager.Global ().GetProfile ().StorageDeviceConnected ()) {
 				mChamp.SaveProgress ();
+				mUnsavedResults = false;
 				CProfileManager.Global ().GetProfile ().SaveScores ();
 			}
 			// storage device disconnected
@@ -307,6 +345,13 @@
 			}
 		}
 
+		// prompt was opened on quitting, there is no classification window and no next race
+		if (mQuitting) {
+			mQuitting = false;
+			QuitToGameModeMenu ();
+			return;
+		}
+
 		// close classification window, raises no callback
 		CloseClassificationWindowWithoutCallback ();
 
@@ -346,9 +391,7 @@
 		}
 		// quit
 		else {
-			CWindowManager.CloseWindow ("RacePreviewMenu");
-			CloseThis ();
-			CWindowManager.OpenWindow ("GameModeMenu");
+			QuitToGameModeMenu ();
 		}
 	}
 	
@@ -364,4 +407,12 @@
 	/// True from resuming a saved game until the next completed race.
 	/// </summary>
 	bool mJustLoaded;
+	/// <summary>
+	/// True from a completed race until the championship is saved; read when quitting is confirmed.
+	/// </summary>
+	bool mUnsavedResults;
+	/// <summary>
+	/// True while the save prompt opened on quitting waits for its answer.
+	/// </summary>
+	bool mQuitting;
 }
